The dictionary hub has three new-marker icons, but only the destiny and collection ones are ever driven. The hero entry keeps whatever state the scene gave it, so a player who gains a hero gets no hint that the hero dictionary has something new.

The hero marker should light when a hero has joined the counted ones since the player last opened the hero dictionary from this hub, and go dark once they open it. This should hold across restarts. Existing players must not see it for heroes they already have. The percentages must stay as they are.

RefreshPopup sets mNewIcon[1] from csDestinyManager.CheckDestinyNewIcon and mNewIcon[2] from csCollectionManager.CheckCollectionState, and the comment above them admits that only those two entries are handled. The scene layout gives this popup three entries in mNewIcon, and the hub's buttons handle Hero ahead of Destiny and Collection, so entry 0 is almost certainly the hero marker. I still want to confirm that in the scene, because nothing in the code ties index 0 to a meaning.

The gap matters because the hub is where the player decides which dictionary to open. Destiny and collection can say that they hold something fresh; heroes cannot. The percentage is a weak substitute, since the int cast truncates it: with a 120-row hero table, going from 37 to 38 heroes moves 30.83 to 31.67 and shows as 31, but going from 38 to 39 gives 32.5 and shows as 32, and nobody remembers last week's number anyway.

The destiny and collection markers come from their managers, so the symmetrical solution would be a similar question put to csHeroInfoManager. I know of no such method there, and inventing a call to one would be guessing. What this popup already has is the combined list from the two GetEnableHeroKeyList calls, the same list the percentage is built on. What is missing is a memory of which of those keys the player has already been shown, and the hub can keep that itself.

I considered remembering only the number of heroes. It is smaller, but it fails when one hero leaves the list and another joins: the count stays level and the marker stays dark. Remembering the keys answers the real question. I keep them in a single PlayerPrefs string, joined with a comma, under a new entry of its own, so nothing already saved is touched. This relies on hero keys not containing a comma. They are probably plain table identifiers, but that is worth a look in the hero table, because a key with a comma would be split on loading and would look new forever.

The first open after this arrives needs care. With no record at all, a naive comparison would call every hero new and light the marker for everyone. So when the entry is absent, the keys counted at that moment become the baseline and the marker stays off. If the list is empty then, I store nothing: an empty baseline written before hero data is ready would make every hero look new on the next open. The cost is that someone who starts with no heroes gets no marker for the first batch, which seems acceptable.

The player acknowledges the heroes by pressing the Hero button, not by merely seeing the hub. Recording them in RefreshPopup would clear the marker on the next open even if the player ignored it. So the Hero branch of ButtonActionShowDicPopup records the current keys just before calling ShowPopupHeroDictionary. I switch the icon off there as well, because I should not assume that returning from the dictionary disables and re-enables this object and so redraws it.

When recording, I merge the current keys into the remembered ones and do not overwrite them. If a hero can drop out of the enabled list and come back, overwriting would forget it and announce it again later, which is noise. With a merge, once shown means shown. The string can only grow to roughly the size of the hero table, so there is no need to prune it.

Take a record of hero_01 and hero_02, with a current list of hero_01, hero_02 and hero_03 and a 120-row table. Under the present lines the hero text gets 2 percent, since 3 of 120 is 2.5, and mNewIcon[0] is left untouched. With the new lines the text is still 2 percent, but hero_03 is absent from the record and the marker lights. Pressing Hero stores all three keys and turns it off, and the next open finds nothing unseen.

For the swap case, suppose the record holds hero_01 and hero_02 and the list now holds hero_01 and hero_04. A stored count would compare 2 with 2 and stay silent, while the key comparison finds hero_04 and lights the marker. Pressing Hero then leaves hero_01, hero_02 and hero_04 remembered, so hero_02 returning later causes no false alarm.

Since the key list is now needed both for drawing and for recording, the two GetEnableHeroKeyList calls move into one place that both use. The present code appends the second list onto whatever the first call returns. That is harmless if the manager builds a fresh list each time, which it probably does, but I copy the first list before appending so that asking twice cannot grow somebody else's data. The order and the count are the same as before in the fresh-list case, so the percentage is unaffected.

There are limits I accept. PlayerPrefs belongs to the device, so a reinstall or a switch of device starts from a new baseline, and two accounts sharing a device would share the memory. Tying the record to an account would need an identifier this popup does not have. The village notice icons that closing the hub refreshes will not take the hero marker into account either; that belongs to the village controller and is a separate decision.

A test should pin down the transitions. With no record and some heroes, the marker is off and the record is written; with no record and no heroes, the marker is off and nothing is written. With a record and one extra key, the marker is on and remains on over repeated opens until Hero is pressed, then is off on the next open. Pressing Destiny or Collection must leave the hero record alone. A hero that leaves and returns after being shown must not light it, and the hero percentage should match its earlier value throughout.

@@ -3,6 +3,8 @@
  * collections, new-marker icons and the currency header. It redraws whenever the object is
  * enabled. Its buttons open the hero dictionary, destiny or collection popups and the shop.
  * Closing it first refreshes the village notice icons when a village controller is present.
+ * The hero marker lights for counted heroes that were not yet recorded in PlayerPrefs when the
+ * hero dictionary was last opened from here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     public List<GameObject> mNewIcon = new List<GameObject>();
 
+    // PlayerPrefs entry holding the hero keys the player has already been shown, joined by the
+    // separator below.
+    private const string SEEN_HERO_PREFS_KEY = "DicListSeenHeroKeys";
+
+    private const char SEEN_HERO_SEPARATOR = ',';
+
     public void ShowDicListPopup(csPopupController _popup)
     {
         SetPopup(_popup);
@@ -42,17 +50,16 @@
 
     public void RefreshPopup()
     {
-        List<string> enableHeroKeyList = csHeroInfoManager.GetEnableHeroKeyList(true);
-        // Hero keys from both GetEnableHeroKeyList calls are combined and divided by the hero
-        // table's row count.
-        enableHeroKeyList.AddRange(csHeroInfoManager.GetEnableHeroKeyList(false));
+        // The number of counted hero keys is divided by the hero table's row count.
+        List<string> enableHeroKeyList = GetCountedHeroKeyList();
         Dictionary<string, Dictionary<string, string>> tableDataDic = csTableManager.GetInstance().GetTableDataDic(csTableManager.TABLEKEY.TABLEKEY_Hero);
         // The percentage is truncated by the int cast: 37 of 120 gives 30.83, which shows as 30.
         int num = (int)((float)enableHeroKeyList.Count / (float)tableDataDic.Count * 100f);
         mHeroDicPer.text = "<color=#FFEEC1FF>" + LO.UILabelString("Text1467") + " : </color>" + num + "%";
         mDestinyPer.text = "<color=#FFEEC1FF>" + LO.UILabelString("Text1467") + " : </color>" + csDestinyManager.DestinyProgress() + "%";
         mCollectionPer.text = "<color=#FFEEC1FF>" + LO.UILabelString("Text1467") + " : </color>" + csCollectionManager.CollectionProgress() + "%";
-        // Only entries 1 and 2 of mNewIcon are set here, for destiny and collection.
+        // Entries 0, 1 and 2 of mNewIcon belong to heroes, destiny and collection.
+        mNewIcon[0].SetActive(CheckHeroNewIcon(enableHeroKeyList));
         mNewIcon[1].SetActive(csDestinyManager.CheckDestinyNewIcon());
         mNewIcon[2].SetActive(csCollectionManager.CheckCollectionState());
         RefreshCash();
@@ -63,6 +70,7 @@
         csBGMManager.PlayEffect("Sound_Button00");
         if (_type == "Hero")
         {
+            MarkHeroesSeen();
             mPopupController.ShowPopupHeroDictionary();
         }
         else if (_type == "Destiny")
@@ -73,6 +81,18 @@
         {
             mPopupController.ShowItemCollection();
         }
+    }
+
+    /// <summary>
+    /// Adds the current hero keys to the recorded ones and turns the hero marker off. Keys are never
+    /// dropped from the record, so a hero that leaves and returns is not announced twice.
+    /// </summary>
+    private void MarkHeroesSeen()
+    {
+        HashSet<string> seenHeroKeys = LoadSeenHeroKeys();
+        seenHeroKeys.UnionWith(GetCountedHeroKeyList());
+        SaveSeenHeroKeys(seenHeroKeys);
+        mNewIcon[0].SetActive(false);
     }
 
     public void ButtonActionShop(string _type)
@@ -86,6 +106,47 @@
         {
             mPopupController.ShowShopPopup(0);
         }
+    }
+
+    // Hero keys from both GetEnableHeroKeyList calls, combined in a list of our own.
+    private List<string> GetCountedHeroKeyList()
+    {
+        List<string> heroKeyList = new List<string>(csHeroInfoManager.GetEnableHeroKeyList(true));
+        heroKeyList.AddRange(csHeroInfoManager.GetEnableHeroKeyList(false));
+        return heroKeyList;
+    }
+
+    /// <summary>
+    /// True when a hero key is not recorded as seen. Without any record the current heroes become
+    /// the baseline, so players do not get a marker for heroes they already have.
+    /// </summary>
+    private bool CheckHeroNewIcon(List<string> _heroKeyList)
+    {
+        if (!PlayerPrefs.HasKey(SEEN_HERO_PREFS_KEY))
+        {
+            // An empty baseline would make every hero look new on the next open.
+            if (_heroKeyList.Count > 0)
+            {
+                SaveSeenHeroKeys(new HashSet<string>(_heroKeyList));
+            }
+            return false;
+        }
+        HashSet<string> seenHeroKeys = LoadSeenHeroKeys();
+        return _heroKeyList.Exists((string key) => !seenHeroKeys.Contains(key));
+    }
+
+    private HashSet<string> LoadSeenHeroKeys()
+    {
+        string saved = PlayerPrefs.GetString(SEEN_HERO_PREFS_KEY);
+        return new HashSet<string>(saved.Split(new char[] { SEEN_HERO_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void SaveSeenHeroKeys(HashSet<string> _seenHeroKeys)
+    {
+        string[] heroKeys = new string[_seenHeroKeys.Count];
+        _seenHeroKeys.CopyTo(heroKeys);
+        PlayerPrefs.SetString(SEEN_HERO_PREFS_KEY, string.Join(SEEN_HERO_SEPARATOR.ToString(), heroKeys));
+        PlayerPrefs.Save();
     }
 
     public void RefreshCash()
